A CellEvent only gives up its payload through a cast. Code that wants the tapped row has to find out which of the four cases it holds and cast to it, although every case has a row. Code that handles several cases gets no compiler help if it misses one, and the typed equality has the same weakness: its last branch assumes PriceDblTap. Make the row readable from any event, give callers a way to handle all four cases with their payloads without casts, and have equality stop guessing the case. Existing casts, tags and equality results must stay as they are.

CellEvent is a closed union of four taps: SideTap and SideOrderTap carry a BoardRowVM and a BaseDef.Side, while PriceTap and PriceDblTap carry only the BoardRowVM. The base class holds nothing but the integer tag, so a caller with a CellEvent in hand can learn which case it is, but can reach the payload only by casting to the nested class. The header comment says as much: branch on Tag or the IsX properties, then cast.

That is awkward mostly because of the row. It is the one thing every case has, and the base type says nothing about it. Consumers elsewhere in the program do exactly what this forces on them: they switch on the tag and cast to SideTap or PriceTap just to read the same _vm field. Each such place repeats a pairing of tag and type that the compiler cannot check, and a wrong pairing shows up only as a failed cast at run time.

The typed Equals contains its own version of the problem. Once the tags match, it switches on x.Tag with branches for 0, 1 and 2, and sends everything else to a default that casts both sides to PriceDblTap. With today's four constructors that is correct, since the only remaining tag is 3. It is correct by elimination, though. If someone introduced a fifth case with tag 4 and forgot this switch, the code would compile, and comparing two of the new events would throw an InvalidCastException from a branch about double taps.

The cause is the same in both spots: the knowledge of what a case holds sits outside the case. So I want each case to answer for its own payload through abstract members on the base. There are three of them: Row for the tapped row, Match for handling all four cases with their payloads, and an internal PayloadEquals for the comparison. Because they are abstract, a new nested case does not compile until it supplies them.

The obvious alternative for the row is to move the _vm field up into the base constructor. I decide against it. The cases are marked Serializable, and shifting a field from the nested class to the base alters the field layout that a field-based serializer would write. I do not know whether anything persists these events, and the convenience is not worth finding out. Leaving _vm and _sb where they are also means the casts that read them directly keep working untouched.

For the side I consider a property on the base that is empty for the price cases, and leave it out. It would tell a caller that a side is missing but not which tap happened, so most callers would still need the tag beside it. Match covers this better: the two side handlers receive a row and a side, the two price handlers receive only a row, and no handler ever sees a side that does not exist.

Match takes four Func parameters in tag order, and each case invokes exactly one of them. Take an event built by NewSideOrderTap(row, BaseDef.Side.Sell). At present the reader checks for tag 1, casts to SideOrderTap and reads BoardRow and TapSide. With Match, the second handler is called with row and Sell, its result is returned, and the other three are not called. The parameter list is what gives the exhaustiveness check: a fifth case would mean a fifth parameter, and every call to Match would stop compiling until it dealt with it.

There are limits to accept. Match always returns a value, so a caller that only wants a side effect has to return something it ignores. I do not want a second overload for that until someone needs it. A null handler fails only if its case is the one selected, as invoking any null delegate does, and I leave that as it is because passing all four handlers is the point of the method.

Equality keeps its order of work. Equals still compares the two tags first and returns false when they differ, and only then calls x.PayloadEquals(obj). The cast inside PayloadEquals is therefore safe: each constructor passes a fixed tag to the base, so equal tags mean the same nested class. I keep the method internal because calling it with a different case would fail on the cast, and nobody outside the assembly should have to know that precondition.

The comparison itself must not drift. Rows go through GenericEqualityERIntrinsic today, and the side is looked at only when the rows match. Writing that as a short-circuiting && preserves both the order and the result. For two SideOrderTap values on the same row, one Buy and one Sell, the tags are 1 and 1, the rows match and the sides differ, so the answer is false under the switch and false under PayloadEquals. For PriceTap(row) against PriceDblTap(row), the tags 2 and 3 differ, so neither version reaches the payload.

One detail concerns printing. The BoardRow and TapSide properties carry CompilationMapping numbers that F# reflection uses to list the fields of a case. Row must not carry such a mapping, or the printer could take it for a second field. Left unmarked, it is probably ignored there and the text of an event stays the same, which is worth confirming with a simple check. I also hide Row in the debugger with DebuggerBrowsable, in line with Tag, since BoardRow already shows the value.

The name matters a little as well. The nested classes already have BoardRow, and reusing that name on the base would either hide the member or force an override that also carries the field mapping. Calling the shared one Row avoids both, at the price of two names for one value on a case that has been cast. The comments should say plainly that they are the same row.

Several comments describe the old way of working and would become misleading. The header and the summary on NewSideTap send callers to the tag and a cast, the _tag summary says Equals does the casting, and the note above the tag comparison speaks of casts below it. They need to point to Row, Match and PayloadEquals, while still saying that testing and casting remain valid, because existing consumers depend on that.

Tests should build one event of each case and check that Row returns the very row passed to the factory, and that Match calls only the matching handler with the right row and side. For equality they should pin down same row and side, same row with a different side, different rows, and the two pairs that differ only by tag: SideTap against SideOrderTap and PriceTap against PriceDblTap. A final check that a cast to SideTap still gives the same BoardRow and TapSide protects the existing consumers.

@@ -1,7 +1,8 @@
 /*
  * Models four kinds of tap on a board row as a closed union in the F# style. Callers build cases
- * with the NewX factories and branch on Tag or the IsX properties before casting to a nested case
- * to read its row and side. Equality first matches the integer tag and then compares the payload.
+ * with the NewX factories, read the tapped row from Row, and use Match to handle all four cases
+ * with their payloads. Testing Tag or the IsX properties and then casting to a nested case is
+ * valid too. Equality first matches the integer tag and then lets the case compare its payload.
  * Hashing and comparer-based equality go to Trading.Orders.BoardFunctions. Nested view classes
  * give the debugger a readable shape for each case.
  */
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Abstract base whose only shared state is the readonly tag. Each nested case adds its own
-    /// readonly payload fields, and the base constructor is internal, so no other assembly can add
-    /// a case.
+    /// readonly payload fields and overrides Row, Match and PayloadEquals to expose and compare
+    /// them. The base constructor is internal, so no other assembly can add a case.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.SumType)]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -28,8 +29,8 @@
     public abstract class CellEvent : IEquatable<CellEvent>, IStructuralEquatable
     {
         /// <summary>
-        /// Case number fixed at construction; Equals relies on it matching the runtime subclass
-        /// before casting.
+        /// Case number fixed at construction. Equals compares it before calling PayloadEquals,
+        /// which relies on equal tags meaning the same runtime subclass.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// Factory for a tap on one side of a row. Returns the base type, so callers go through Tag
-        /// or IsSideTap before reading TapSide.
+        /// Factory for a tap on one side of a row. Returns the base type: the row is there as Row,
+        /// and the side is reached through Match, or through TapSide after IsSideTap and a cast.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static CellEvent NewSideTap(BoardRowVM _vm, BaseDef.Side _sb)
@@ -139,6 +140,31 @@
                 return _tag;
             }
         }
+
+        /// <summary>
+        /// The row that was tapped. Every case has one, so it can be read without knowing the case.
+        /// It is the same object as BoardRow on the nested case, and it has no CompilationMapping
+        /// because it is not a further union field.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public abstract BoardRowVM Row { get; }
+
+        /// <summary>
+        /// Calls the one function that belongs to this case, passing its payload, and returns the
+        /// result. The other three functions are not called. A new case needs a new parameter
+        /// here, so callers stop compiling until they handle it.
+        /// </summary>
+        public abstract TResult Match<TResult>(
+            Func<BoardRowVM, BaseDef.Side, TResult> sideTap,
+            Func<BoardRowVM, BaseDef.Side, TResult> sideOrderTap,
+            Func<BoardRowVM, TResult> priceTap,
+            Func<BoardRowVM, TResult> priceDblTap);
+
+        /// <summary>
+        /// Compares the payload fields of two events of the same case. The tags must already be
+        /// known to match, because each case casts obj to its own type.
+        /// </summary>
+        internal abstract bool PayloadEquals(CellEvent obj);
 
         [SpecialName]
         [DebuggerNonUserCode]
@@ -213,57 +239,11 @@
                     int index = x._tag;
                     int index2 = obj._tag;
                     // Different tags mean different cases, so the answer is false without looking
-                    // at payloads; this also keeps the casts below from failing.
+                    // at payloads; this also keeps the cast in PayloadEquals from failing.
                     if (index == index2)
                     {
-                        // Both values share a tag, so casting both to the same case type is valid.
-                        switch (x.Tag)
-                        {
-                            case 0:
-                                {
-                                    CellEvent.SideTap _x = (CellEvent.SideTap)x;
-                                    CellEvent.SideTap _y = (CellEvent.SideTap)obj;
-                                    // Rows are compared with F# generic equality in its ER form,
-                                    // and the side is checked only when the rows match.
-                                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<BoardRowVM>(_x._vm, _y._vm))
-                                    {
-                                        return _x._sb == _y._sb;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-                                }
-                            case 1:
-                                {
-                                    CellEvent.SideOrderTap _x = (CellEvent.SideOrderTap)x;
-                                    CellEvent.SideOrderTap _y = (CellEvent.SideOrderTap)obj;
-                                    if (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<BoardRowVM>(_x._vm, _y._vm))
-                                    {
-                                        return _x._sb == _y._sb;
-                                    }
-                                    else
-                                    {
-                                        return false;
-                                    }
-                                }
-                            case 2:
-                                {
-                                    CellEvent.PriceTap _x = (CellEvent.PriceTap)x;
-                                    CellEvent.PriceTap _y = (CellEvent.PriceTap)obj;
-                                    // The price cases carry only a row, so row equality decides
-                                    // the result.
-                                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<BoardRowVM>(_x._vm, _y._vm);
-                                }
-                            // Each nested case passes a fixed tag from 0 to 3, so once tags 0 to 2
-                            // are handled this branch means PriceDblTap.
-                            default:
-                                {
-                                    CellEvent.PriceDblTap _x = (CellEvent.PriceDblTap)x;
-                                    CellEvent.PriceDblTap _y = (CellEvent.PriceDblTap)obj;
-                                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<BoardRowVM>(_x._vm, _y._vm);
-                                }
-                        }
+                        // Both values share a tag, so the case can compare its own fields with obj.
+                        return x.PayloadEquals(obj);
                     }
                     else
                     {
@@ -317,6 +297,36 @@
                 this._sb = _sb;
             }
 
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public override BoardRowVM Row
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return _vm;
+                }
+            }
+
+            [DebuggerNonUserCode]
+            public override TResult Match<TResult>(
+                Func<BoardRowVM, BaseDef.Side, TResult> sideTap,
+                Func<BoardRowVM, BaseDef.Side, TResult> sideOrderTap,
+                Func<BoardRowVM, TResult> priceTap,
+                Func<BoardRowVM, TResult> priceDblTap)
+            {
+                return sideTap(_vm, _sb);
+            }
+
+            internal override bool PayloadEquals(CellEvent obj)
+            {
+                CellEvent.SideTap _y = (CellEvent.SideTap)obj;
+                // Rows are compared with F# generic equality in its ER form, and the side is
+                // checked only when the rows match.
+                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<BoardRowVM>(_vm, _y._vm)
+                    && _sb == _y._sb;
+            }
+
             /// <summary>
             /// The CompilationMapping numbers give the case index and field position, which F#
             /// reflection and printing use to list the fields in order.
@@ -365,6 +375,34 @@
                 this._sb = _sb;
             }
 
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public override BoardRowVM Row
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return _vm;
+                }
+            }
+
+            [DebuggerNonUserCode]
+            public override TResult Match<TResult>(
+                Func<BoardRowVM, BaseDef.Side, TResult> sideTap,
+                Func<BoardRowVM, BaseDef.Side, TResult> sideOrderTap,
+                Func<BoardRowVM, TResult> priceTap,
+                Func<BoardRowVM, TResult> priceDblTap)
+            {
+                return sideOrderTap(_vm, _sb);
+            }
+
+            internal override bool PayloadEquals(CellEvent obj)
+            {
+                CellEvent.SideOrderTap _y = (CellEvent.SideOrderTap)obj;
+                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<BoardRowVM>(_vm, _y._vm)
+                    && _sb == _y._sb;
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
             [DebuggerNonUserCode]
             public BoardRowVM BoardRow
@@ -405,6 +443,34 @@
                 this._vm = _vm;
             }
 
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public override BoardRowVM Row
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return _vm;
+                }
+            }
+
+            [DebuggerNonUserCode]
+            public override TResult Match<TResult>(
+                Func<BoardRowVM, BaseDef.Side, TResult> sideTap,
+                Func<BoardRowVM, BaseDef.Side, TResult> sideOrderTap,
+                Func<BoardRowVM, TResult> priceTap,
+                Func<BoardRowVM, TResult> priceDblTap)
+            {
+                return priceTap(_vm);
+            }
+
+            internal override bool PayloadEquals(CellEvent obj)
+            {
+                CellEvent.PriceTap _y = (CellEvent.PriceTap)obj;
+                // The price cases carry only a row, so row equality decides the result.
+                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<BoardRowVM>(_vm, _y._vm);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
             [DebuggerNonUserCode]
             public BoardRowVM BoardRow
@@ -434,6 +500,33 @@
                 this._vm = _vm;
             }
 
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            [DebuggerNonUserCode]
+            public override BoardRowVM Row
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return _vm;
+                }
+            }
+
+            [DebuggerNonUserCode]
+            public override TResult Match<TResult>(
+                Func<BoardRowVM, BaseDef.Side, TResult> sideTap,
+                Func<BoardRowVM, BaseDef.Side, TResult> sideOrderTap,
+                Func<BoardRowVM, TResult> priceTap,
+                Func<BoardRowVM, TResult> priceDblTap)
+            {
+                return priceDblTap(_vm);
+            }
+
+            internal override bool PayloadEquals(CellEvent obj)
+            {
+                CellEvent.PriceDblTap _y = (CellEvent.PriceDblTap)obj;
+                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<BoardRowVM>(_vm, _y._vm);
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
             [DebuggerNonUserCode]
             public BoardRowVM BoardRow
